The methods that carry a graphical change of a single queue element into the G-code (start point, mid point, start and end tangent, H point) each spell out the same sequence: fetch the program object, open a sync transaction, change the element, rewrite its line, then commit or invalidate the queue. Only the change itself differs. The commit-or-invalidate rule therefore exists five times, and any correction has to be repeated exactly in each copy. State that rule in one place, leaving signatures, return values and the order of steps as they are for callers.

Five methods here do almost the same thing. ModifyStartPoint, ModifyMidPoint, ModifyTangentStart, ModifyTangentDest and ModifyHPoint all fetch the object with GetCNCObjectDin66025(true), return false if it is null, start a transaction on m_sync, call one method on cnc.Queue[n] and then UpdateGCode(n). If both succeed they commit and return true. Otherwise they call InvalidateQueue and return false.

Of the thirteen lines in each body, exactly one differs, and within that line only the name of the element method and its arguments. The other twelve are a protocol: a change counts only when the element accepted it and its text could be written back, and a failure must leave the queue marked as invalid. That protocol is what matters for keeping text and queue consistent, and right now it has to be read five times to confirm that all copies agree.

They do agree today, so I am not correcting a behaviour. The weakness is what happens next time. Suppose someone decides that a refusal by the element should be treated differently from a failed rewrite. They would have to find all five methods, and a missed copy would still compile and look right. The symptom would be that dragging a tangent behaves differently from dragging a mid point, which is hard to trace back to its cause.

So I want one private method, ModifyElement, which owns the whole sequence and receives the single varying step from outside. Each of the five methods then becomes one statement saying which element method is called with which arguments. I place it directly before UpdateGCode, because the two belong together: UpdateGCode regenerates the source line of an element, and ModifyElement decides what its result means for the transaction.

The varying step can be passed in more than one form. The most natural would be a delegate taking the queue element, but the bodies I am replacing never name the element's type, so I would have to check what the queue really declares. Taking the program object instead avoids the question: each lambda keeps the expression cnc.Queue[n].ModifyMidPoint(v_W) just as it stands now. Predicate from the System namespace fits, as the step takes one object and answers with a bool, so no new delegate type and no new using directive is needed.

That choice has a small price. The index n appears twice in each call, once as the argument for UpdateGCode and once inside the lambda, and nothing forces the two to match. With five short calls, each on one line, a mismatch is easy to spot, and the existing condition already carries the same pair of indices. An enum naming the kind of change plus a switch would remove the repetition, but it would have to carry the extra iHIndex for one case and would be longer than what it replaces.

Order of evaluation needs care, because the calls have side effects. In the current condition the element is changed first and UpdateGCode runs only if that returned true. The new condition is modify(cnc) && UpdateGCode(n), which short-circuits in the same way. The lambda is invoked inside the using block, so the lookup cnc.Queue[n] also still happens there. If n is out of range, the exception leaves through the open transaction without a commit, as it does now. Building the lambda beforehand touches neither the object nor the queue.

Take ModifyMidPoint(3, v_W) where the element accepts the point and its line can be regenerated. The present lines evaluate cnc.Queue[3].ModifyMidPoint(v_W) to true, UpdateGCode(3) to true, commit and return true. With the new lines, ModifyElement receives 3 and the lambda, the lambda makes that same call, UpdateGCode(3) follows, and the result is again a commit and true. If the element refuses the point instead, both forms skip UpdateGCode, call InvalidateQueue and return false without committing.

ModifyHPoint(2, 1, vT_W) is the case with an additional argument. Today it evaluates cnc.Queue[2].ModifyHPoint(1, vT_W). In the new form the lambda captures n as 2 and iHIndex as 1, so the call is the same, and ModifyElement never needs to know that H points have an index of their own. When GetCNCObjectDin66025(true) gives null, both forms return false before a transaction is started and before the lambda runs.

ModifyDestPoint stays out of this on purpose. Moving an end point also moves the start point of a following element, so it has two elements to rewrite rather than one. Stretching the shared method to cover that would mean extra parameters or a second callback, and the simple rule would become harder to read for the five methods that need nothing more.

Nothing changes for callers. The names, parameters and accessibility of the five methods stay, including ModifyStartPoint, which is not public. The rest of the program creates this editor through its constructor with the owning editor as the only argument, and that is not involved. The remark on ModifyHPoint that it is otherwise handled like the other Modify methods also stays true, and is now easier to verify.

A test should pin down the protocol for every one of the five, not just one, since a wrong method name inside a lambda is the likeliest slip here; swapping ModifyTangentStart and ModifyTangentDest would compile without complaint. For each I would check three outcomes: acceptance gives true and a commit, refusal gives false with the queue invalidated and the text untouched, and a failed UpdateGCode gives false with the queue invalidated. One more case with no program object should give false and open no transaction.

@@ -339,19 +339,7 @@
 		//all possible things done inside the GUI
 		bool		ModifyStartPoint(int n, Vector3 v_W)
 		{
-			ICNCDin66025Object cnc = GetCNCObjectDin66025(true);
-			if (cnc == null)
-				return false;
-			using (ISyncTransaction sync = m_sync.StartTransaction())
-			{
-				if (cnc.Queue[n].ModifyStartPoint(v_W) && UpdateGCode(n))
-				{
-					sync.Commit();
-					return true;
-				}
-				cnc.InvalidateQueue();
-				return false;
-			}
+			return ModifyElement(n, cnc => cnc.Queue[n].ModifyStartPoint(v_W));
 		}
 		/// <summary>
 		/// Moving an end point also moves the start point of the next element that is not
@@ -392,19 +380,7 @@
 		}
 		public bool		ModifyMidPoint(int n, Vector3 v_W)
 		{
-			ICNCDin66025Object cnc = GetCNCObjectDin66025(true);
-			if (cnc == null)
-				return false;
-			using (ISyncTransaction sync = m_sync.StartTransaction())
-			{
-				if (cnc.Queue[n].ModifyMidPoint(v_W) && UpdateGCode(n))
-				{
-					sync.Commit();
-					return true;
-				}
-				cnc.InvalidateQueue();
-				return false;
-			}
+			return ModifyElement(n, cnc => cnc.Queue[n].ModifyMidPoint(v_W));
 		}
 		/// <summary>
 		/// Tangents are changed like points, but only element n is touched; neighbouring elements
@@ -412,35 +388,11 @@
 		/// </summary>
 		public bool		ModifyTangentStart(int n, Vector3 vT_W)
 		{
-			ICNCDin66025Object cnc = GetCNCObjectDin66025(true);
-			if (cnc == null)
-				return false;
-			using (ISyncTransaction sync = m_sync.StartTransaction())
-			{
-				if (cnc.Queue[n].ModifyTangentStart(vT_W) && UpdateGCode(n))
-				{
-					sync.Commit();
-					return true;
-				}
-				cnc.InvalidateQueue();
-				return false;
-			}
+			return ModifyElement(n, cnc => cnc.Queue[n].ModifyTangentStart(vT_W));
 		}
 		public bool		ModifyTangentDest(int n, Vector3 vT_W)
 		{
-			ICNCDin66025Object cnc = GetCNCObjectDin66025(true);
-			if (cnc == null)
-				return false;
-			using (ISyncTransaction sync = m_sync.StartTransaction())
-			{
-				if (cnc.Queue[n].ModifyTangentDest(vT_W) && UpdateGCode(n))
-				{
-					sync.Commit();
-					return true;
-				}
-				cnc.InvalidateQueue();
-				return false;
-			}
+			return ModifyElement(n, cnc => cnc.Queue[n].ModifyTangentDest(vT_W));
 		}
 		/// <summary>
 		/// iHIndex chooses which of the element's H points is replaced; otherwise handled like the
@@ -448,19 +400,7 @@
 		/// </summary>
 		public bool		ModifyHPoint(int n, int iHIndex, Vector3 vT_W)
 		{
-			ICNCDin66025Object cnc = GetCNCObjectDin66025(true);
-			if (cnc == null)
-				return false;
-			using (ISyncTransaction sync = m_sync.StartTransaction())
-			{
-				if (cnc.Queue[n].ModifyHPoint(iHIndex, vT_W) && UpdateGCode(n))
-				{
-					sync.Commit();
-					return true;
-				}
-				cnc.InvalidateQueue();
-				return false;
-			}
+			return ModifyElement(n, cnc => cnc.Queue[n].ModifyHPoint(iHIndex, vT_W));
 		}
 
 		#endregion
@@ -1242,6 +1182,27 @@
 		int LineCount { get { return _syned.Buffer.LineCount; }}
 		int GetLineStartOffset(int iLine) { return _syned.Buffer.GetLineStartOffset(iLine); }
 		int GetLineLength(int iLine) { return _syned.Buffer.GetLineLength(iLine); }
+
+		/// <summary>
+		/// Applies one change to queue element n and rewrites its line in a sync transaction. If
+		/// either step fails, the queue is invalidated and nothing is committed.
+		/// </summary>
+		bool ModifyElement(int n, Predicate<ICNCDin66025Object> modify)
+		{
+			ICNCDin66025Object cnc = GetCNCObjectDin66025(true);
+			if (cnc == null)
+				return false;
+			using (ISyncTransaction sync = m_sync.StartTransaction())
+			{
+				if (modify(cnc) && UpdateGCode(n))
+				{
+					sync.Commit();
+					return true;
+				}
+				cnc.InvalidateQueue();
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Regenerates the source line of queue element iObj. Lines holding more than one object
